The IO Timeout attribute takes a time span, but only some spans survive being written. A fraction of a millisecond is dropped, so 2.7 ms becomes 2 ms and 0.4 ms becomes 0. A span too long for the session's millisecond count, such as thirty days, yields no dependable value at all.

Let IO Timeout accept any positive span. Fractions should round up to the next whole millisecond, a positive span should never end up as zero, and an overlong one should give the longest timeout the session can hold. Zero, negative and whole-millisecond spans should behave as they do now.

IO Timeout, attribute 1225, is declared as a PrecisionTimeSpan, while the session stores its value in Instrument.VisaTimeoutMs, which the write callback fills with an int. So the attribute offers a much finer and much wider range than the place where the value ends up. The whole conversion today is one cast of TotalMilliseconds to int inside the write callback, and everything that does not fit a whole int is left to what that cast happens to do.

At the short end the cast cuts towards zero. A caller who writes 2.7 ms gets 2, which is less than was asked for. Writing 0.4 ms gives 0, and that is worse than a small loss of precision, because a zero timeout probably means not waiting at all rather than waiting briefly. The caller asked for a short wait and is handed a different kind of setting, with nothing to show it except reading the attribute back.

At the long end an int of milliseconds stops at 2147483647, a little under 25 days. Thirty days is 2592000000 ms, which is beyond that. In C# an unchecked cast of an out-of-range double to int has no specified result, and a checked one throws. Somebody who picks a huge span to say that the read should practically never time out therefore cannot rely on the outcome, although the attribute's type invites exactly that.

I want the conversion to have a rule for every positive span: round up to a whole millisecond, give at least 1, and give at most int.MaxValue. Rounding up suits a timeout because the value is a promise about how long to wait, so waiting a fraction longer is harmless while giving up early is not. With this, 2.7 ms becomes 3, 0.4 ms becomes 1, and thirty days becomes 2147483647.

A plain Math.Ceiling is not quite enough. TotalMilliseconds is worked with as a floating-point number, and a span meant as 2300 ms could come out as 2300.0000000000005. Ceiling alone would turn that into 2301, which would change a value that works today. So I round to six decimals first, which is a nanosecond when the unit is a millisecond, and only then go up. The price is that an excess of less than half a nanosecond over a whole millisecond is ignored, which no timeout can notice. A positive span so tiny that it rounds to 0 is still caught by the lower limit of 1.

For the long end I considered throwing an out-of-range exception instead of limiting the value. That would be clear, but it would make the caller learn the session's integer limit in order to ask for a very long wait, and it would add a failure to an attribute that has no such check of its own here. Limiting serves the intent better, and it is not hidden: the read callback divides VisaTimeoutMs by 1000.0, so after writing thirty days the attribute should read back about 2147483.647 s, provided Instrument keeps the number it is given. Whether the VISA layer accepts every value up to int.MaxValue still has to be checked.

Zero and negative spans I leave alone on purpose. Zero may well be used deliberately, and a negative number may carry a special meaning further down, so I have no ground to reinterpret either. For them the method returns the same int cast as now: 0 stays 0 and -1 ms stays -1. That branch comes first, so neither the rounding nor the lower limit can touch them.

The logic has outgrown a lambda, so it goes into a small private static method that takes the span and returns the milliseconds, with the two limits and the number of decimals as named constants. The callback keeps its shape and still assigns Instrument.VisaTimeoutMs. The read side needs no change, since any int divides cleanly into seconds there. The attribute's ID, type, access and default of ten seconds stay, and so does DontCheckStatus, so the dispatcher that sends IDs 1200 to 1240 to this factory gets the same description as before.

The comment above case 1225 says that writing drops any fraction and uses 2.7 ms becoming 2 as its example. That turns false, so it has to describe the new rule. The comment at the top of the file and the class summary also gain a few words on the conversion, because it is a third job beside the attribute descriptions and the session start.

A test should write a span through attribute 1225 in a simulated session and look at the resulting milliseconds. The cases worth pinning are 10 s giving 10000, 2300 ms staying 2300, 2.7 ms giving 3, 0.4 ms giving 1, zero giving 0, -1 ms giving -1, and thirty days giving 2147483647. The 2300 case matters as much as the new ones, since it guards against rounding up mere floating-point noise.

@@ -2,7 +2,9 @@
  * Adds the attribute descriptions for IDs 1200 to 1240 and starts the driver session. The factory
  * follows the same single-switch form as the one for 1100 to 1199. Several entries here have no
  * Command and instead work through callbacks on values the driver holds, such as the VISA timeout,
- * OPC timeout, option checking and logging. InitWithOptions builds the lock manager, settings,
+ * OPC timeout, option checking and logging. The IO timeout is a time span for the caller but whole
+ * milliseconds in the session; _IOTimeoutToMs at the end of the class converts it, so that every
+ * positive span gives a usable timeout. InitWithOptions builds the lock manager, settings,
  * Instrument, IO and Properties in a fixed order, because each later step uses what the earlier
  * ones set. InitAttributes fills the fixed identity values of Properties.
  */
@@ -15,10 +17,20 @@
 	/// <summary>
 	/// The last CoreEx piece, which no file held: the attributes 1200-1240 (calibration and
 	/// checks, service functions, system, logger), rebuilt from their callers and the SCPI forms of
-	/// the driver's other attributes, and the session start (InitWithOptions, InitAttributes).
+	/// the driver's other attributes, the session start (InitWithOptions, InitAttributes), and the
+	/// conversion of the IO timeout to milliseconds.
 	/// </summary>
 	internal partial class CoreEx : Core
 	{
+		// The limits for a positive IO timeout. The session holds the timeout as an int in
+		// milliseconds, so the longest one is a little under 25 days.
+		private const int IO_TIMEOUT_SHORTEST_MS = 1;
+		private const int IO_TIMEOUT_LONGEST_MS = int.MaxValue;
+
+		// Decimals of a millisecond that count when an IO timeout is rounded up. Six decimals
+		// are one nanosecond; anything finer is taken as floating-point noise.
+		private const int IO_TIMEOUT_DECIMALS = 6;
+
 		/// <summary>
 		/// This works like _CreateAttr_1100_1199, with most cases on one line. Entries without a
 		/// Command rely on their read and write callbacks instead.
@@ -63,15 +75,17 @@
 				case 1222: return new Attr(1222, "System HW Info", AttrDataType.String, AttrAccess.ReadOnly, "") { Command = "DIAG:SERV:HWIN?" };
 				case 1223: return new Attr(1223, "Version Info", AttrDataType.String, AttrAccess.ReadOnly, "") { Command = "DIAG:SERV:VERS?" };
 				case 1224: return new Attr(1224, "Battery Level", AttrDataType.Real64, AttrAccess.ReadOnly, 100.0) { Command = "DIAG:SERV:BATT:LEV?" };
-				// Reading divides the milliseconds by 1000, so 10000 ms gives 10 s. Writing casts
-				// TotalMilliseconds to int, which drops any fraction, so 2.7 ms becomes 2. No
-				// Command is set, so only the session value changes.
+				// Reading divides the milliseconds by 1000, so 10000 ms gives 10 s. Writing rounds
+				// a positive span up to whole milliseconds, so 2.7 ms becomes 3 and 0.4 ms becomes
+				// 1, and limits an overlong span to the longest timeout. Reading back therefore
+				// shows the timeout in use, which can differ from the span written. No Command is
+				// set, so only the session value changes.
 				case 1225:
 					// The VISA timeout of the session, given as a time span rather than milliseconds.
 					return new Attr(1225, "IO Timeout", AttrDataType.PrecisionTimeSpan, AttrAccess.ReadWrite, PrecisionTimeSpan.FromSeconds(10))
 					{
 						ReadCallback = (rc, at) => PrecisionTimeSpan.FromSeconds(Instrument.VisaTimeoutMs / 1000.0),
-						WriteCallback = (rc, at, value) => Instrument.VisaTimeoutMs = (int)((PrecisionTimeSpan)value).TotalMilliseconds,
+						WriteCallback = (rc, at, value) => Instrument.VisaTimeoutMs = _IOTimeoutToMs((PrecisionTimeSpan)value),
 						DontCheckStatus = true
 					};
 				// 1226 to 1229 preset the status system or clear errors. 1228 reads the whole
@@ -214,5 +228,33 @@
 			Properties.Revision = ZALVOBEX_REVISION;
 			Properties.Identifier = ZALVOBEX_IDENTIFIER;
 		}
+
+		/// <summary>
+		/// Converts a span written to IO Timeout into the whole milliseconds the session holds.
+		/// A positive span is rounded up and kept between the shortest and the longest timeout.
+		/// </summary>
+		private static int _IOTimeoutToMs(PrecisionTimeSpan timeout)
+		{
+			double milliseconds = (double)timeout.TotalMilliseconds;
+
+			// Zero and negative spans are no wait to round up, so they are passed on with only
+			// the fraction dropped.
+			if (milliseconds <= 0)
+			{
+				return (int)milliseconds;
+			}
+
+			// This is checked before the cast below, which has no defined result for a value
+			// beyond the int range.
+			if (milliseconds >= IO_TIMEOUT_LONGEST_MS)
+			{
+				return IO_TIMEOUT_LONGEST_MS;
+			}
+
+			// Rounding to the decimals that count comes first, so that a whole number of
+			// milliseconds with floating-point noise is not pushed up to the next one.
+			double wholeMilliseconds = Math.Ceiling(Math.Round(milliseconds, IO_TIMEOUT_DECIMALS));
+			return Math.Max(IO_TIMEOUT_SHORTEST_MS, (int)wholeMilliseconds);
+		}
 	}
 }
